A stored URL can only be seen inside the desk's preview panel or inside the portal's frame. Neither view shows the address or offers a way out to a full browser, so a site that renders badly in the embedded view, or refuses to be framed, is a dead end for the reader. Show the address as a clickable link above the page in both places: from the preview it should open in the user's default browser, from the portal in a new window. Only absolute http, https and ftp addresses get a link; anything else should look as it does today.

Both views embed the target page and give nothing else. GetPreview calls Navigate with item.URL and puts only the shared browser into the panel it returns. GetPortalHtml works out a url and writes an iframe whose src is that value. If the page does not work inside the embedding, the user faces an empty or broken area with no hint of where the node points. Some sites do refuse framing, and the WebBrowser control is often a poor match for current pages, so this is a real gap for a document type whose whole content is an address.

The portal already holds the right rule for what counts as a web address: Uri.TryCreate with UriKind.Absolute, then a scheme of http, https or ftp. The preview needs the same rule before it offers to launch anything, so I move the check into a private helper, TryGetWebAddress, that both methods call. A second copy in the preview could drift from the first. The helper answers yes or no and leaves url null on no, and GetPortalHtml then supplies "about:blank" itself, because that fallback only makes sense for a frame.

For the link text I use the address itself and not a phrase such as "open in a new window". A phrase would need translating in the desk and in the portal, and I would have to check that translation is available while portal HTML is being built. The address needs no translation and also tells the reader where the node leads.

Take a stored https address whose query is a=1&b=2. Today the portal returns just the iframe, with src ending in a=1&amp;b=2 after HtmlEncode. With the change the string begins with a div holding an anchor, whose href and text both end in that same encoded query, followed by the identical iframe. The anchor has target="_blank", and rel="noopener" keeps the new window independent of the portal page. Now take a stored value of notes.txt. It is not an absolute URI, so today the src is about:blank, and afterwards the result is exactly the same string with no anchor in front.

In the preview, docking order matters. The browser fills its container, and WinForms lays out docked controls from the end of the Controls collection, so the link has to be added after the browser to claim the top strip first. That also keeps the browser at index 0 for any code that might look there. A LinkLabel treats an ampersand as an access key marker by default, so the a=1&b=2 query would be displayed without its ampersand. Setting UseMnemonic to false avoids that.

The click handler starts the address through the shell, which picks the user's default browser. I set UseShellExecute explicitly so it does not depend on the runtime's default. The handler reads the label's Text, which is the AbsoluteUri that passed the check, so only the three accepted schemes can reach Process.Start. If no program is registered for a scheme, most plausibly ftp, the start throws from the click; I leave that to the application's normal handling instead of swallowing it and making the link look inert.

What the preview browser itself loads does not change, since Navigate still receives item.URL as stored. An address typed without a scheme may therefore still load in the preview and yet get no link. I accept that, because guessing a scheme would make the desk and the portal disagree. In the portal the extra line sits above a frame that is still 100% high, so the page can become slightly taller than its container; restyling the frame would affect every portal page of this type for little gain.

Tests should pin down the portal string for an https address with an ampersand, checking that the anchor and the frame carry the same encoded value, and for notes.txt, checking that the output is the bare about:blank frame. For the preview, a test should check that the panel holds two controls for an http address, with the browser first and the link's Text equal to the full address, and one control for a value that is not a web address. The launch itself is best checked by hand.

@@ -4,7 +4,8 @@
  * blob, then add a node whose BlobID points at it. GetItem reverses this, and the icon, preview
  * and portal methods all start from GetItem. Previews share one static WebBrowser that GetPreview
  * moves into each new panel and CleanUpPreview blanks. Portal links carry the node ID as
- * DisplayID, which the portal methods parse back.
+ * DisplayID, which the portal methods parse back. For web addresses, the preview and the portal
+ * page also show the address as a link that opens it outside the embedded view.
  */
 namespace Agora.ReportDesk.Documents.URL
 {
@@ -17,6 +18,7 @@
 	using System.Resources;
 	using System.Runtime.InteropServices;
 	using System.Net;
+	using System.Diagnostics;
 
 	using Agora.ReportDesk.Data;
 	using Agora.ReportDesk.Common;
@@ -175,7 +177,40 @@
 			pnlPreview.Controls.Clear();
 			pnlPreview.Controls.Add(_webBrowser);
 
+			string url;
+			if (TryGetWebAddress(item.URL, out url))
+			{
+				LinkLabel lnkOpen = new LinkLabel();
+				lnkOpen.Dock = DockStyle.Top;
+				// Without this, an "&" in a query string would be taken as an access key marker.
+				lnkOpen.UseMnemonic = false;
+				lnkOpen.Text = url;
+				lnkOpen.LinkClicked += lnkOpen_LinkClicked;
+				// Added after the browser, so it takes the top strip and the browser fills the rest.
+				pnlPreview.Controls.Add(lnkOpen);
+			}
+
 			return pnlPreview;
+		}
+
+		private static void lnkOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(((LinkLabel)sender).Text);
+			startInfo.UseShellExecute = true;
+			Process.Start(startInfo);
+		}
+
+		/// <summary>
+		/// Accepts absolute http, https and ftp addresses only; url is null for anything else.
+		/// </summary>
+		private static bool TryGetWebAddress(string address, out string url)
+		{
+			Uri uri;
+			bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
+
+			url = isWebAddress ? uri.AbsoluteUri : null;
+			return isWebAddress;
 		}
 
 		public override void CleanUpPreview(ReportDeskNode node, ReportDeskUser user)
@@ -312,15 +347,22 @@
 			ReportDeskNode node = ReportDeskData.GetNode(nodeId, CATEGORY, user, ReportDeskSecurity.SecurityModes.Read);
 			URLItem item = GetItem(node, user);
 
-			string url = "about:blank";
-			Uri uri;
-			if (Uri.TryCreate(item.URL, UriKind.Absolute, out uri) &&
-				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp))
-			{
-				url = uri.AbsoluteUri;
-			}
-
 			StringBuilder sb = new StringBuilder();
+			string url;
+			if (TryGetWebAddress(item.URL, out url))
+			{
+				// The link still works when the site refuses to be shown in a frame.
+				sb.Append("<div><a href=\"");
+				sb.Append(WebUtility.HtmlEncode(url));
+				sb.Append("\" target=\"_blank\" rel=\"noopener\">");
+				sb.Append(WebUtility.HtmlEncode(url));
+				sb.Append("</a></div>");
+			}
+			else
+			{
+				url = "about:blank";
+			}
+
 			sb.Append("<iframe frameborder=0 src=\"");
 			// HTML-encoding keeps characters such as quotes in the URL inside the src attribute.
 			sb.Append(WebUtility.HtmlEncode(url));
